Finding a measurement by its ID is slower than it needs to be in large measurement files. IDs start with a timestamp and end with a running number, so two different IDs often agree nearly to the last character, yet every comparison starts at the front. A search by ID also creates a helper object on each call, and reading out the measurement number builds a string that is thrown away. Please make these frequently repeated ID operations cheaper. Which measurements count as equal, what a search finds and which number is returned must stay exactly the same.

The cost here sits in how measurement IDs are compared. GetID puts the formatted timestamp first and the type specific part last. Measurements taken close together, or with a coarse timestamp format, therefore share a long leading run of characters and differ only at the end. Both Equals methods finish with _Id.Equals on the two strings, and FindInList uses == on them. Each of these is an ordinary string comparison, which settles a difference in length at once but otherwise normally works from the front, through exactly the part that carries the least information.

One comparison is cheap, but these run in loops. FindInList visits measurements until one matches, so a lookup near the end of a list pays for almost every entry before it. CAlignment, for example, resolves its projection surface through FindInList with the surface's Id. CPersistingContext adds clones of measurements to a collection, and that step probably searches by equality too. If such a search runs once per loaded measurement, the total number of comparisons grows with the square of the count, and nearly all of them are misses.

Misses are therefore the case to make fast. Take "M1/20240101_P_0012" and "M1/20240101_P_0013". Both are 18 characters long, so the length does not separate them, and the first 17 characters agree. Today the comparison has to get past all of those before it reaches the 2 and the 3. Looking at the last character first gives the answer in one step.

I want a small private check, CanBeSameId, that looks at the lengths and then at the last few characters, going backwards. If it finds a difference, the IDs cannot be equal and the caller is done. If it finds none, the caller still performs the comparison it performs today. The check can only ever say no with certainty; a yes from it means undecided. That keeps the definition of equality where it is, in the string comparison itself.

I considered a complete backwards comparison that replaces the string comparison. It would serve misses equally well, but a hit would then walk the whole ID one character at a time in our own loop, while the library compares larger blocks. It would also make our code responsible for the positive answer. A short look at the tail followed by the normal comparison gets most of the gain and leaves that responsibility with the library.

The number of characters to look at is a trade-off. The running number is padded with zeros, judging by the way GetMeasurementNumber strips them, and four characters should cover most of it. For 0112 against 0012 the check passes the 2 and the 1 and stops at the third character from the end. A longer tail would soon reach the type marker, which is the same for all measurements of one kind, so it would add work without telling much more apart.

Some pairs gain nothing. "M1/20240101_P_0012" and "M1/20240202_P_0012" have the same last four characters, so all four are examined and then the normal comparison finds the difference in the date. A genuine match also pays those four character reads on top of the full comparison. That is acceptable, because a search has at most one hit to pay for and possibly thousands of misses to save on.

Null needs care, because the existing places treat it differently. _Id.Equals throws when _Id itself is null and answers false when only the other ID is null, while == in FindInList accepts null on either side and even matches null with null. If the check decided these cases itself, one of the behaviours would change. So it returns true as soon as either ID is null, and the original expression then throws or answers as it does now. The same early exit covers two references to one string, where the library comparison is immediate anyway.

IDs shorter than four characters must not lead to an index below zero. The lower bound of the loop is the larger of zero and the length minus four, so a two character ID is examined completely, and two empty strings skip the loop and go on to the real comparison. Since the lengths are already known to be equal at that point, one index is valid for both strings.

FindInList has a second cost. It runs foreach over an IList, and through that interface the enumerator is normally an object on the heap, created for every lookup. Walking by index avoids it. The order stays first to last and the first match is returned, so a list that happens to contain an ID twice gives the same measurement as before. A null list still fails when it is accessed, and a null entry still fails when its _Id is read. Nothing inside the loop modifies the list, so reading the count once is safe; a list changed from another thread during a search would fail differently, but that is not supported use today either.

GetMeasurementNumber belongs to the same work, because it is likely called for many measurements when they are labelled or listed. For "M1/20240101_P_0012" it first cuts out "0012", counts two zeros and then cuts "12" out of that. The first string exists only to be scanned. Moving the start position forward inside the ID itself, from 14 to 16 in this example, needs only the final Substring and returns the same "12".

The borders of that method stay as they are. A number made only of zeros, such as "_0000", moves the start to the end of the ID and gives an empty string, which is also what the present code returns. An ID without an underscore gives -1 plus one, so the scan starts at position zero, as now. An ID that ends in an underscore gives an empty string both ways.

I also thought about implementing IEquatable of CMeasurement, so that generic collections skip the untyped Equals. That could change results if some derived class overrides only the untyped version, which would have to be checked first, and it would leave the comparison from the front untouched. The ID lookup in CMeasurementCollection compares strings on its own and does not pass through these methods, so it gains nothing here. All signatures stay as they are, so callers such as CDistoController, which calls Equals on a measurement, need no change.

Tests should pin the results, not the speed. For both Equals methods I would cover IDs that differ only in the last digit, only in the date, only in length, and not at all, plus IDs shorter than four characters. For FindInList I would cover a hit at the first and the last position, a miss, a duplicate ID that must give the first entry, and a null search ID. For GetMeasurementNumber the inputs "_0012", "_0000", "_120" and an ID without an underscore are enough.

@@ -22,6 +22,12 @@
         private EMeasurementKind _MeasurementKind;
         private string _ApplicationId;
 
+        /// <summary>
+        /// Number of characters at the end of an ID that are looked at before two IDs
+        /// are compared completely. Covers the running number in most cases.
+        /// </summary>
+        private const int _IdTailLength = 4;
+
         #endregion Fields
 
         #region Constructors
@@ -112,6 +118,39 @@
             return p_TimeStamp.ToString(CConfiguration.Instance.SystemSettings.TimeStampFormat) + p_Specific;
         }
 
+        /// <summary>
+        /// 	Quickly rules out IDs that are different. IDs often share a long leading
+        /// part and differ only in the number at the end, so the end is looked at first.
+        /// </summary>
+        /// <returns>
+        /// False if the IDs are different for sure. True if they still have to be compared
+        /// completely, which is also the case if one of them is null.
+        /// </returns>
+        private static bool CanBeSameId(string p_Id, string p_OtherId)
+        {
+            if (p_Id == null || p_OtherId == null || ReferenceEquals(p_Id, p_OtherId))
+            {
+                // left to the complete comparison
+                return true;
+            }
+
+            if (p_Id.Length != p_OtherId.Length)
+            {
+                return false;
+            }
+
+            var tailStart = Math.Max(0, p_Id.Length - _IdTailLength);
+            for (var i = p_Id.Length - 1; i >= tailStart; --i)
+            {
+                if (p_Id[i] != p_OtherId[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// 	At creation, incremental ID is reset, with the current value of the max ID of the opened Measurement File. 
@@ -141,17 +180,15 @@
         /// </summary>
         public virtual string GetMeasurementNumber()
         {
-            var input = Id.Substring(Id.LastIndexOf('_') + 1);
-            var i = 0;
-            for (; i < input.Length; ++i)
-            {
-                if (input[i] != '0')
-                {
-                    break;
-                }
-            }
-            input = input.Substring(i);
-            return input;
+            var id = Id;
+            var start = id.LastIndexOf('_') + 1;
+
+            // skip leading zeros in place, only the result is allocated
+            while (start < id.Length && id[start] == '0')
+            {
+                ++start;
+            }
+            return id.Substring(start);
         }
 
         /// <summary>
@@ -243,7 +280,8 @@
             }
             else
             {
-                return _Id.Equals(pointPair._Id);
+                return CanBeSameId(_Id, pointPair._Id)
+                       && _Id.Equals(pointPair._Id);
             }
         }
 
@@ -265,7 +303,8 @@
             }
             else
             {
-                return _Id.Equals(p_Measurement._Id);
+                return CanBeSameId(_Id, p_Measurement._Id)
+                       && _Id.Equals(p_Measurement._Id);
             }
         }
 
@@ -309,19 +348,21 @@
         /// </returns>
         public static CMeasurement FindInList(string p_MeasurementID, IList<CMeasurement> p_List)
         {
-            CMeasurement measurementFound = null;
-
-            foreach (var measurement in p_List)
-            {
+            // loop by index, foreach would create an enumerator object for every search
+            var count = p_List.Count;
+            for (var i = 0; i < count; ++i)
+            {
+                var measurement = p_List[i];
+
                 // ID, not equals
-                if (measurement._Id == p_MeasurementID)
+                if (CanBeSameId(p_MeasurementID, measurement._Id)
+                    && measurement._Id == p_MeasurementID)
                 {
-                    measurementFound = measurement;
-                    break;
+                    return measurement;
                 }
             }
 
-            return measurementFound;
+            return null;
         }
 
         public virtual void SetMeasurementFile(string p_MeasurementFileName)
